The conic command tests cover only part of what the commands do. CONICAPUNTO is tried with one weight only, so a formula that happens to work for 0.5 would pass. Neither CONICAVERTICE nor CONICAPUNTO is run under a moved UCS. ALARGACONICA is only tried on the start of an ellipse and the end of a parabola, never the other way round. A cancelled drag is only checked on an ellipse, not on a spline. The suite should pin down these cases so that changes to the point handling cannot slip through.

The test class drives the stand-in command line with scripts whose words are the typed lines, then reads back the entities from the active document's current space. Today the conic commands are covered by a handful of facts. CONICAVERTICE is run once without a UCS. CONICAPUNTO is run once with the middle weight 0.5. ALARGACONICA is tried on the start of an elliptical arc, on conic splines through the `ExtendOnConic` helper, and on the end of a parabola arc. A cancelled drag is checked only for the ellipse.

The weakest spot is CONICAPUNTO. Its only case uses w = 0.5, and there the general relation collapses neatly: the point at the middle parameter is (P0 + 2w P1 + P2) / (2 + 2w), which at w = 0.5 is just the plain average of the three control points. A command that averaged the points and ignored the weight would pass this test. Solving for the apex in general gives P1 = ((2 + 2w) Q − P0 − P2) / (2w). For Q = (5, 2), P0 = (0, 0) and P2 = (10, 0), x is always (10 + 10w − 10) / (2w) = 5 and y is 2(1 + w)/w. That is 6 for w = 0.5, 4 for w = 1 and 3 for w = 2.

So I turn that fact into a theory with those three rows. A theory keeps the existing 0.5 row unchanged and adds rows where the weight really matters. The weight goes into the script the same way `ExtendOnConic` does it, through `FormattableString.Invariant`, because the stub parses with the invariant culture. The point at the middle parameter is still checked against (5, 2) for every row. I also assert that the middle weight equals the typed weight. The CONICAVERTICE test already checks this for its weight, and CONICAPUNTO takes its weight at the same prompt. I rewrite the comment so it states the general formula instead of the w = 0.5 shortcut, which would no longer be true for the other rows.

Weights are now asserted in more than one place, so I add a small `AssertWeights` helper next to `AssertPoints`. It compares the expected weights with `GetWeightAt` over `NumControlPoints`. The existing vertex test used `Enumerable.Range(0, 3)`. Wherever the helper is used, `AssertPoints` (or the old fact) has already pinned the count at three, so switching that check to the helper compares the same values. No check is loosened.

UCS handling is the next gap. The ellipse test already shows that with `UCS 10,0` the typed points and the dragged point land 10 further along x. Nothing shows this for the spline commands. There the dragged apex goes through a different path, because CONICAVERTICE drops it onto the UCS plane. With the UCS at (10, 0), `CONICAVERTICE 0,0 10,0 0.5 5,5,3` should give control points (10, 0), (15, 5), (20, 0) with weights 1, 0.5, 1. Without the UCS the same script gives (0, 0), (5, 5), (10, 0). For CONICAPUNTO under the same UCS, the script `0,0 10,0 0.5 5,2` should give (10, 0), (15, 6), (20, 0), and the middle-parameter point should be (15, 2). The second check matters: a command that translated the end points but not the point the arc passes through would put the apex elsewhere.

ALARGACONICA on an ellipse is only tested at the start. The end moves through the end parameter, which is a separate branch. I add the mirror case. I pick `0.1,2`, close to the end (0, 2) and far from the start (4, 0), and drag to (−2, 3), past the top of the ellipse. The checks mirror the start test:
- the new end point satisfies x²/16 + y²/4 = 1;
- its x is negative, since the nearest foot from (−2, 3) lies in the second quadrant;
- the vector from it to (−2, 3) is perpendicular to the tangent (−4 sin t, 2 cos t) at the end parameter;
- the start stays at (4, 0), where the typed start angle 0 put it exactly.

On the parabola the current test moves the end from (1, 1) to (1.5, 2.25). I add the reverse: pick (−1, 1) and drag to (−2, 4), which is also on y = x². The arc from `CONICAVERTICE -1,1 1,1 1 0,-1` is x = 2t − 1, y = (2t − 1)², so it really is y = x² between −1 and 1. The tangent at x = −2 is y = −4x − 4 and the tangent at x = 1 is y = 2x − 1. They meet at x = −0.5, y = −2. So the expected control points are (−2, 4), (−0.5, −2), (1, 1), with the untouched end kept as the last point. This pins down that the command updates the first control point and the apex, not the last one.

The cancelled drag is checked only on an ellipse, where the arc's parameters are kept. For a spline the command would have to restore control points and weights, which is a different path. I add a case: draw the 0.5-weight arc with apex (5, 5), pick its end (10, 0), and leave the drag answer empty using the trailing-space trick the other cancel tests use. The spline should be visible again, with points (0, 0), (5, 5), (10, 0) and weights 1, 0.5, 1.

I consider putting the ellipse end case into `ExtendOnConic`-style helper code, but that helper is built around one family of rational splines with a fixed start and apex. The ellipse checks depend on the parameterisation of the Ellipse entity, so a separate fact in the same style as the start test reads better. I also consider adding an elliptic weight (w < 1) to `ExtendOnConic`. I leave it out, because the dragged point has to stay on the near side of the tangents, and I cannot be sure which small drag keeps the extended arc representable with a positive weight.

On edge cases: every new script reuses commands and argument forms the existing tests already use. That covers `UCS x,y`, three-coordinate points for the drag, a picked point equal to an end point, and a trailing space for cancel. No new parsing behaviour is assumed. The pick `0.1,2` sits 0.1 from the end and about 4.4 from the start, so it cannot select the wrong end. For the ellipse, the end parameter may now exceed π/2. The tangent formula holds for any parameter, so the perpendicularity check is still valid.

Every new expectation follows either from the conic geometry worked out above or from behaviour the existing tests already rely on: UCS translation, apex flattening, the nearest foot of the perpendicular, and end selection by pick. The suite therefore tightens without guessing at new behaviour. Nothing existing is removed or relaxed. The vertex weight assertion now goes through the helper, and the CONICAPUNTO fact becomes a theory whose first row is the old case. The test class name and the `P` and `AssertNear` helpers stay as they are.

@@ -24,17 +24,42 @@
             // plane, and the typed 0.5 becomes the middle weight.
             Spline spline = (Spline)this.Run("CONICAVERTICE 0,0 10,0 0.5 5,5,3").Single();
             AssertPoints(spline, P(0, 0), P(5, 5), P(10, 0));
-            Assert.Equal(new[] { 1.0, 0.5, 1.0 }, Enumerable.Range(0, 3).Select(spline.GetWeightAt));
-        }
-
-        [Fact]
-        public void ConicaPuntoPassesTheArcThroughTheDraggedPoint()
-        {
-            Spline spline = (Spline)this.Run("CONICAPUNTO 0,0 10,0 0.5 5,2").Single();
-            AssertPoints(spline, P(0, 0), P(5, 6), P(10, 0));
-            // With weights 1, 0.5, 1 the point at the middle parameter is (P0 + 2w P1 + P2) / (2 +
-            // 2w) = (P0 + P1 + P2) / 3, so here x = 15 / 3 = 5 and y = 6 / 3 = 2.
+            AssertWeights(spline, 1.0, 0.5, 1.0);
+        }
+
+        [Fact]
+        public void ConicaVerticeTakesTheTypedPointsInTheUcs()
+        {
+            // With the UCS origin at (10, 0), every typed point lands 10 further along x, and the
+            // dragged apex is still dropped onto the UCS plane.
+            Spline spline = (Spline)this.Run("UCS 10,0 CONICAVERTICE 0,0 10,0 0.5 5,5,3").Single();
+            AssertPoints(spline, P(10, 0), P(15, 5), P(20, 0));
+            AssertWeights(spline, 1.0, 0.5, 1.0);
+        }
+
+        [Theory]
+        [InlineData(0.5, 6.0)]
+        [InlineData(1.0, 4.0)]
+        [InlineData(2.0, 3.0)]
+        public void ConicaPuntoPassesTheArcThroughTheDraggedPoint(double weight, double apexY)
+        {
+            Spline spline = (Spline)this.Run(FormattableString.Invariant($"CONICAPUNTO 0,0 10,0 {weight} 5,2")).Single();
+            AssertPoints(spline, P(0, 0), P(5, apexY), P(10, 0));
+            AssertWeights(spline, 1.0, weight, 1.0);
+            // With weights 1, w, 1 the point at the middle parameter is (P0 + 2w P1 + P2) / (2 +
+            // 2w), so the apex is ((2 + 2w) Q - P0 - P2) / (2w) for the dragged point Q = (5, 2):
+            // x = 10w / 2w = 5 and y = 2 (1 + w) / w, which is 6, 4 and 3 for w = 0.5, 1 and 2.
             AssertNear(P(5, 2), spline.GetPointAtParameter((spline.StartParam + spline.EndParam) / 2.0));
+        }
+
+        [Fact]
+        public void ConicaPuntoTakesTheTypedPointsInTheUcs()
+        {
+            // With the UCS origin at (10, 0), the ends, the apex and the point the arc passes
+            // through all land 10 further along x.
+            Spline spline = (Spline)this.Run("UCS 10,0 CONICAPUNTO 0,0 10,0 0.5 5,2").Single();
+            AssertPoints(spline, P(10, 0), P(15, 6), P(20, 0));
+            AssertNear(P(15, 2), spline.GetPointAtParameter((spline.StartParam + spline.EndParam) / 2.0));
         }
 
         [Fact]
@@ -67,6 +92,21 @@
         }
 
         [Fact]
+        public void AlargaConicaMovesTheEndOfAnEllipticalArc()
+        {
+            // Picked near its end (0, 2), the arc is dragged on past the top of the ellipse to (-2, 3).
+            Ellipse ellipse = (Ellipse)this.Run("ELIPSE 0,0 4,0 0.5 0 1.5708 ALARGACONICA 0.1,2 -2,3").Single();
+            Point3d end = ellipse.EndPoint;
+            Vector3d tangent = new Vector3d(-4.0 * Math.Sin(ellipse.EndParam), 2.0 * Math.Cos(ellipse.EndParam), 0.0);
+            Assert.Equal(1.0, end.X * end.X / 16.0 + end.Y * end.Y / 4.0, 9);
+            Assert.True(end.X < 0.0);
+            // The new end is the foot of the perpendicular from the dragged point (-2, 3).
+            Assert.Equal(0.0, end.GetVectorTo(P(-2, 3)).DotProduct(tangent), 6);
+            // The start stays where the typed 0 put it.
+            AssertNear(P(4, 0), ellipse.StartPoint);
+        }
+
+        [Fact]
         public void AlargaConicaKeepsARationalArcOnItsConic()
         {
             // Weight sqrt(1/2) makes the arc a quarter of the unit circle, and (-0.28, 0.96) lies
@@ -89,12 +129,31 @@
         }
 
         [Fact]
+        public void AlargaConicaMovesTheStartOfAPlainArcAlongItsParabola()
+        {
+            Spline spline = (Spline)this.Run("CONICAVERTICE -1,1 1,1 1 0,-1 ALARGACONICA -1,1 -2,4").Single();
+            // Dragged back to (-2, 4) on y = x^2, the new middle point (-0.5, -2) is where the
+            // tangents at x = -2 (slope -4) and x = 1 (slope 2) meet, and the end stays last.
+            AssertPoints(spline, P(-2, 4), P(-0.5, -2), P(1, 1));
+        }
+
+        [Fact]
         public void AnEmptyAnswerAtTheDragShowsTheArcAgainUnchanged()
         {
             Ellipse ellipse = (Ellipse)this.Run("ELIPSE 0,0 4,0 0.5 0 1.5708 ALARGACONICA 4,0.1 ").Single();
             Assert.True(ellipse.Visible);
             // The end parameters stay the typed 0 and 1.5708.
             Assert.Equal(new[] { 0.0, 1.5708 }, new[] { ellipse.StartParam, ellipse.EndParam });
+        }
+
+        [Fact]
+        public void AnEmptyAnswerAtTheDragShowsASplineAgainUnchanged()
+        {
+            Spline spline = (Spline)this.Run("CONICAVERTICE 0,0 10,0 0.5 5,5 ALARGACONICA 10,0 ").Single();
+            Assert.True(spline.Visible);
+            // Both the control points and the weights are the ones drawn before the pick.
+            AssertPoints(spline, P(0, 0), P(5, 5), P(10, 0));
+            AssertWeights(spline, 1.0, 0.5, 1.0);
         }
 
         internal static Point3d P(double x, double y)
@@ -114,6 +173,11 @@
             {
                 AssertNear(expected[i], spline.GetControlPointAt(i));
             }
+        }
+
+        private static void AssertWeights(Spline spline, params double[] expected)
+        {
+            Assert.Equal(expected, Enumerable.Range(0, spline.NumControlPoints).Select(spline.GetWeightAt));
         }
 
         // The arc from (1, 0) to (0, 1) whose tangents meet at (1, 1) lies on (x - 1)(y - 1) = (x + y - 1)^2 / (4 w^2):
